The solenoid test in the autoloader setup screen gives the operator no result. Once the alternate pick stops running, the robot is reset and nothing is shown, whether it finished or stopped on a fault. The operator has to judge by eye whether the hopper 1 to 4 pick and place worked. The test should end by saying whether it completed, and list any robot errors if it did not.

Today buttonXSolenoidTest_Click starts AlternateHopperPick1To4 and shows the modal timeout form. It then polls GetStatus while bit 0x04 of Status.RobotStatus is set. The loop's own comment says the wait ends either because the alternate finished, which sets 0x08, or because it stopped early, for example on a robot error. The handler treats both the same way: it sends SendRobotReset and returns. The status read that tells the two cases apart is already in hand when the loop breaks. It is simply discarded, so the screen cannot say whether the test worked.

The bin offset calibration handler already reports robot trouble. It walks _cassettePrinter.RobotError, builds a string with one entry per line, and shows it in a message box. I want the solenoid test to report errors in the same form. So I move that loop into a small private helper that returns the joined text, and both handlers call it. The bin calibration message keeps its exact wording, because the helper produces the same string the inline loop built. I prefer this to copying the loop a second time. It also keeps the two error reports from drifting apart in format.

Order matters here. The reset may clear the robot's status or its error list, so I capture both the outcome and the error text from the last status read before SendRobotReset goes out. After the reset I show the message. The reset is still sent in every case, as it is today. Showing the message after the reset also means the modal box does not hold the robot in its stopped state while the operator reads it.

The test counts as completed only when bit 0x08 is set and RobotError is empty. The 0x08 bit is the comment's own sign of a finished alternate, and an error listed next to it should not pass quietly. When the test did not complete and no error is listed, I still say that it did not complete and that no robot error was reported. Otherwise the operator would get an empty error list. GetStatus probably refreshes RobotError, as bin calibration already assumes, but that still has to be checked against the printer class.

For example, if the last read gives RobotStatus 0x08 and no errors, nothing shows today beyond the reset. The new handler shows "Solenoid test completed." If the last read gives RobotStatus 0x00 with one error entry, today the result is again only a silent reset. Now the operator sees "Solenoid test did not complete:" followed by that entry and the same "Correct the error and try again." line bin calibration uses. A test should check both of these outcomes, plus the case with no 0x08 bit and no errors. It should also check that the reset is still sent in every case and that the bin calibration error text is unchanged.

@@ -436,9 +436,7 @@
                 _cassettePrinter.GetStatus(3, _cassettePrinter);
                 if (_cassettePrinter.RobotError.Count > 0)
                 {
-                    string result = "";
-                    foreach (var err in _cassettePrinter.RobotError)
-                        result += err + "\r\n";
+                    string result = RobotErrorText();
                     MessageBox.Show("Error calibrating the bins:\r\n " + result + "\r\nCorrect the error and try again.");
                     panelExBinOffsetCalibration.Style.BackgroundImage = fail;
                     this.Cursor = Cursors.Default;
@@ -526,9 +524,30 @@
                 if ((_cassettePrinter.Status.RobotStatus & 0x04) > 0) { Thread.Sleep(50); continue; }    // Alternate is running
                 break;       // Alternate finished (0x08), or stopped, e.g. on a robot error
             }
+            // Read the outcome from the last status before the reset can clear it. Bit 0x08 with
+            // no robot error counts as a completed test.
+            bool completed = (_cassettePrinter.Status.RobotStatus & 0x08) > 0 && _cassettePrinter.RobotError.Count == 0;
+            string errors = RobotErrorText();
+
             // The robot is reset once the alternate no longer runs.
             _cassettePrinter.SendRobotReset();
 
+            if (completed)
+                MessageBox.Show("Solenoid test completed.");
+            else
+                MessageBox.Show("Solenoid test did not complete:\r\n " + (errors.Length > 0 ? errors : "No robot error reported.\r\n") + "\r\nCorrect the error and try again.");
+        }
+
+        /// <summary>
+        /// Joins the robot errors from the last status read, one per line, each ending in "\r\n".
+        /// Returns an empty string when no error is listed.
+        /// </summary>
+        private string RobotErrorText()
+        {
+            string result = "";
+            foreach (var err in _cassettePrinter.RobotError)
+                result += err + "\r\n";
+            return result;
         }
 
         private void buttonXSetFlipper95_Click(object sender, EventArgs e)
